The three saved collections (item stacks, equipment, talents) each carry their own copy of the loading loop and the saving loop, and each record's saved fields are spelled out twice, far apart: once in the PackData constructor and once in the matching Save_ method. Adding a field means two distant changes that must agree, and a miss silently loses player data. We want each record's saved form described in one place, and the list handling to exist once. Existing saves must load as they do now, the written data must keep its format, and callers must notice nothing.

The constructor of PackData does the same thing three times. It fetches a string for a key, checks that it is neither null nor empty, decodes it to an ArrayList, walks the entries as Hashtables, builds a record and stores it in a dictionary. Only the key, the record type and the field names differ. Save_Talent, Save_Pack and Save_Equip then repeat the reverse walk three more times.

The repetition of the loop is tedious, but the split of the field names is the real hazard. The string "buyNumber" is read in the constructor and written in Save_Pack, and nothing ties the two together. If somebody adds a field to dEquip and writes it in Save_Equip but forgets the constructor, the game compiles, saves the value, and drops it on the next start. The save after that overwrites it with the default. If they do it the other way round and read the field without a ContainsKey check, every older save throws on load.

So the cause is that no single place owns the saved form of a record. The record classes are plain holders of public fields, and the knowledge of how they look in JSON sits in PackData, in two halves. I want the reading half and the writing half next to each other, and next to the fields they describe.

The shape I settle on is a small interface, IPackRecord, which dPack, dEquip and dTalent implement. ReadSave fills the record from a Hashtable, WriteSave returns a Hashtable, and GetSaveKey says which dictionary key the record belongs under after loading. PackData then needs one generic LoadList and one generic SaveList, and the constructor comes down to setting nInstace and three calls.

I considered passing delegates to the two generic methods instead. That also removes the loops, but each load call then needs a reader and a key selector, each save call needs a writer, and the field names end up in small functions in PackData, away from the fields. Walking the public fields by reflection would be shorter still, but it would make the stored names depend on the C# field names and would need special handling for the optional buyNumber. Explicit code is easier to trust where player data is concerned.

There is one asymmetry I have to respect. Save_Pack and Save_Talent write item.Key as "id", while Save_Equip writes item.Value.ident. For a record whose own id matches its key the two are equal, but packList and talentList are public, so other code could in principle store a record under a different number. Writing the record's own id would then change the saved output.

To keep that exact, WriteSave takes the key the record currently has in its collection. dPack and dTalent put that key into "id", as happens today. dEquip ignores it and writes its own ident, also as today. As an example, take a stack with id 0 stored under key 7 with number 1 and buyNumber 0. The present Save_Pack writes id 7, number 1, buyNumber 0, and the new path writes the same three values because listKey is 7.

On the loading side, take a saved record with id 5 and number 3 and no "buyNumber". Today the constructor makes a dPack, sets id to 5 and number to 3, skips the optional field so that it stays 0, and stores the stack under 5. With the new code LoadList creates the dPack, ReadSave does the same parsing with the same ContainsKey check, GetSaveKey returns 5, and the stack lands under 5 with buyNumber 0. An equipment record with ident 2, weapon 4, stat 45 and stat1 12.5 likewise ends up under key 2 with those values on both paths.

I keep the parsing as it is, through ToString and then int.Parse or float.Parse. It looks roundabout, but the decoder probably hands numbers back in one general numeric type, and a direct cast could fail or behave differently. Changing how numbers are converted is a separate question and would put existing saves at risk for no gain here. The same goes for the three storage keys and the field names, which stay character for character.

Failure behaviour should not shift either. A record that lacks "id" throws during parsing today, before anything is put in the dictionary, and ReadSave still runs before the dictionary assignment, so that holds. Text that does not decode to a list still fails at the foreach. Stacks, equipment and talents are still loaded in that order, and if the same key occurs twice the later record still wins, because the assignment goes through the indexer.

The new() constraint on LoadList needs a parameterless constructor on each record class. All three have the implicit one, and I add no other constructor. That matters outside this code too: the existing tests build stacks with object initialisers such as new dPack { id = 7, number = 1 }, and panels read and change number, buyNumber, stat and stat1 directly. The fields therefore stay public, with the same names and types, and the interface only adds methods beside them.

Both helpers can be static, since they work only on the key and the dictionary they are given. That also suits their use from the constructor: the field initialisers have run by then, so all three dictionaries exist. The public Save_ methods keep their names and signatures and simply pass their own key and collection, so each save still rewrites one whole list and leaves the other two untouched.

The comment at the top of the source should say where the field names live now, because that is the first thing somebody adding a field needs to know. The interface gets a short remark to the same effect. The remark on dPack that buyNumber is optional and stays 0 when absent remains true, and it now sits right above the code that makes it so.

A test should pin down the round trip for each collection: fill it, save it, construct a fresh PackData, and compare every field. Beyond that I would want a stack record without "buyNumber" loading with 0, an empty or absent save leaving the dictionaries empty, and a stack stored under a key that differs from its id being saved under the key. The last one guards the asymmetry, which is the detail a later tidy-up would be most likely to flatten by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds three saved collections: item stacks by id, equipment pieces by ident, and talent levels
  * by id. The constructor sets nInstace and loads each collection from a JSON list under its own
- * key. Each collection has its own Save_ method that rewrites the whole list. UsePack spends items
+ * key. Each collection has its own Save_ method that rewrites the whole list. The saved fields of a
+ * record are named only in its own ReadSave and WriteSave; LoadList and SaveList do the list
+ * handling for all three collections. UsePack spends items
  * and, based on the item's configured gain type, hands the reward to the monster, shop, player and
  * superio singletons.
  */
@@ -11,30 +13,110 @@
 using UnityEngine;
 
 /// <summary>
+/// One record of a saved collection. ReadSave and WriteSave are the only places that name its saved
+/// fields, so a new field goes into both. A field that older saves lack must be optional in ReadSave.
+/// </summary>
+public interface IPackRecord
+{
+    /// <summary>The key the record is stored under after loading.</summary>
+    int GetSaveKey();
+    void ReadSave(Hashtable dData);
+    /// <summary>listKey is the key the record currently has in its collection.</summary>
+    Hashtable WriteSave(int listKey);
+}
+
+/// <summary>
 /// number is the owned count. buyNumber is optional in saved records and stays 0 when absent.
 /// </summary>
-public class dPack
+public class dPack : IPackRecord
 {
     public int id;
     public int number;
     public int buyNumber;
+
+    public int GetSaveKey()
+    {
+        return id;
+    }
+
+    public void ReadSave(Hashtable dData)
+    {
+        id = int.Parse(dData["id"].ToString());
+        number = int.Parse(dData["number"].ToString());
+        if (dData.ContainsKey("buyNumber"))
+        {
+            buyNumber = int.Parse(dData["buyNumber"].ToString());
+        }
+    }
+
+    public Hashtable WriteSave(int listKey)
+    {
+        Hashtable dData = new Hashtable();
+        dData["id"] = listKey;
+        dData["number"] = number;
+        dData["buyNumber"] = buyNumber;
+        return dData;
+    }
 }
 /// <summary>
 /// ident is the key in equipList. weapon indexes C_maze.mazeWeapon, and stat and stat1 are the
 /// values rolled in SetAddEquip.
 /// </summary>
-public class dEquip
+public class dEquip : IPackRecord
 {
     public int ident;
     public int weapon;
     public float stat;
     public float stat1;
-}
-
-public class dTalent
+
+    public int GetSaveKey()
+    {
+        return ident;
+    }
+
+    public void ReadSave(Hashtable dData)
+    {
+        ident = int.Parse(dData["ident"].ToString());
+        weapon = int.Parse(dData["weapon"].ToString());
+        stat = float.Parse(dData["stat"].ToString());
+        stat1 = float.Parse(dData["stat1"].ToString());
+    }
+
+    // A piece is saved under its own ident, so listKey is not used here.
+    public Hashtable WriteSave(int listKey)
+    {
+        Hashtable dData = new Hashtable();
+        dData["ident"] = ident;
+        dData["weapon"] = weapon;
+        dData["stat"] = stat;
+        dData["stat1"] = stat1;
+        return dData;
+    }
+}
+
+public class dTalent : IPackRecord
 {
     public int id;
     public int level;
+
+    public int GetSaveKey()
+    {
+        return id;
+    }
+
+    public void ReadSave(Hashtable dData)
+    {
+        id = int.Parse(dData["id"].ToString());
+        level = int.Parse(dData["level"].ToString());
+    }
+
+    public Hashtable WriteSave(int listKey)
+    {
+        Hashtable dData = new Hashtable();
+        dData["id"] = listKey;
+        dData["level"] = level;
+        return dData;
+    }
 }
 public class PackData : MonoBehaviour
 {
@@ -48,58 +130,9 @@
     public PackData()
     {
         nInstace = this;
-        string saveStr = SaveData.GetSaveData(saveKey_Pack);
-        if (saveStr != null && saveStr != "")
-        {
-            ArrayList arrayList = MiniJSON.jsonDecode(saveStr) as ArrayList;
-            foreach (var item in arrayList)
-            {
-                Hashtable dData = item as Hashtable;
-                dPack data = new dPack();
-
-                data.id = int.Parse(dData["id"].ToString());
-                data.number = int.Parse(dData["number"].ToString());
-                if (dData.ContainsKey("buyNumber"))
-                {
-                    data.buyNumber = int.Parse(dData["buyNumber"].ToString());
-                }
-
-                packList[data.id] = data;
-            }
-        }
-
-        string saveStr_Equip = SaveData.GetSaveData(saveKey_Equip);
-        if (saveStr_Equip != null && saveStr_Equip != "")
-        {
-            ArrayList arrayList = MiniJSON.jsonDecode(saveStr_Equip) as ArrayList;
-            foreach (var item in arrayList)
-            {
-                Hashtable dData = item as Hashtable;
-                dEquip data = new dEquip();
-
-                data.ident = int.Parse(dData["ident"].ToString());
-                data.weapon = int.Parse(dData["weapon"].ToString());
-                data.stat = float.Parse(dData["stat"].ToString());
-                data.stat1 = float.Parse(dData["stat1"].ToString());
-
-                equipList[data.ident] = data;
-            }
-        }
-
-        string saveStr_Talent = SaveData.GetSaveData(saveKey_Talent);
-        if (saveStr_Talent != null && saveStr_Talent != "")
-        {
-            ArrayList arrayList = MiniJSON.jsonDecode(saveStr_Talent) as ArrayList;
-            foreach (var item in arrayList)
-            {
-                Hashtable dData = item as Hashtable;
-                dTalent dTalent = new dTalent();
-
-                dTalent.id = int.Parse(dData["id"].ToString());
-                dTalent.level = int.Parse(dData["level"].ToString());
-                talentList[dTalent.id] = dTalent;
-            }
-        }
+        LoadList(saveKey_Pack, packList);
+        LoadList(saveKey_Equip, equipList);
+        LoadList(saveKey_Talent, talentList);
     }
 
     public int GetTalentLevel(int id)
@@ -145,48 +178,17 @@
     }
     public void Save_Talent()
     {
-        ArrayList arrayList = new ArrayList();
-        foreach (KeyValuePair<int, dTalent> item in talentList)
-        {
-            Hashtable dData = new Hashtable();
-            dData["id"] = item.Key;
-            dData["level"] = item.Value.level;
-            arrayList.Add(dData);
-        }
-        string jsonStr = MiniJSON.jsonEncode(arrayList);
-        SaveData.SetSaveData(saveKey_Talent, jsonStr);
+        SaveList(saveKey_Talent, talentList);
     }
 
     public void Save_Pack()
     {
-        ArrayList arrayList = new ArrayList();
-        foreach (KeyValuePair<int, dPack> item in packList)
-        {
-            Hashtable dData = new Hashtable();
-            dData["id"] = item.Key;
-            dData["number"] = item.Value.number;
-            dData["buyNumber"] = item.Value.buyNumber;
-            arrayList.Add(dData);
-        }
-        string jsonStr = MiniJSON.jsonEncode(arrayList);
-        SaveData.SetSaveData(saveKey_Pack, jsonStr);
+        SaveList(saveKey_Pack, packList);
     }
 
     public void Save_Equip()
     {
-        ArrayList arrayList = new ArrayList();
-        foreach (KeyValuePair<int, dEquip> item in equipList)
-        {
-            Hashtable dData = new Hashtable();
-
-            dData["ident"] = item.Value.ident;
-            dData["weapon"] = item.Value.weapon;
-            dData["stat"] = item.Value.stat;
-            dData["stat1"] = item.Value.stat1;
-            arrayList.Add(dData);
-        }
-        string jsonStr = MiniJSON.jsonEncode(arrayList);
-        SaveData.SetSaveData(saveKey_Equip, jsonStr);
+        SaveList(saveKey_Equip, equipList);
     }
 
 
@@ -322,4 +324,39 @@
         Save_Pack();
 
     }
-}
+
+    /// <summary>
+    /// Fills list from the JSON list saved under saveKey. With nothing saved the list is left as it
+    /// is, and when a key occurs twice the later record wins.
+    /// </summary>
+    static void LoadList<T>(string saveKey, Dictionary<int, T> list) where T : IPackRecord, new()
+    {
+        string saveStr = SaveData.GetSaveData(saveKey);
+        if (saveStr == null || saveStr == "")
+        {
+            return;
+        }
+
+        ArrayList arrayList = MiniJSON.jsonDecode(saveStr) as ArrayList;
+        foreach (var item in arrayList)
+        {
+            T data = new T();
+            data.ReadSave(item as Hashtable);
+            list[data.GetSaveKey()] = data;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the whole JSON list under saveKey from the current content of list.
+    /// </summary>
+    static void SaveList<T>(string saveKey, Dictionary<int, T> list) where T : IPackRecord
+    {
+        ArrayList arrayList = new ArrayList();
+        foreach (KeyValuePair<int, T> item in list)
+        {
+            arrayList.Add(item.Value.WriteSave(item.Key));
+        }
+        string jsonStr = MiniJSON.jsonEncode(arrayList);
+        SaveData.SetSaveData(saveKey, jsonStr);
+    }
+}
